When the market preferences or market product file in the installation's data folder is damaged or has an incomplete entry, the user is told it can't be read and should check account permissions and the hard drive. That advice sends them and their IT support the wrong way. The reported text should say what is wrong with the file's content and suggest a fitting remedy. Real access failures should keep today's wording.

Both places end in a bare catch that reports one text for every failure: "Can't read the file : " plus the path, with advice about user account permission and hard drive structure. That suits a locked or forbidden file. It does not suit a file that opens normally but holds broken XML, or one where an element lacks an attribute. In the preferences block the pair is built from Attributes["ID"].InnerText and Attributes["DefaultValue"].InnerText, so a missing attribute yields null and the read of InnerText throws. The product block probably reads its attributes the same way. The user then checks permissions that are fine.

The exception type already separates these cases, so I put two specific handlers ahead of the general one in each place. XmlException means the content is empty or not well formed. NullReferenceException is, in practice, the missing attribute. Catching the latter is not elegant, and a null from another cause would get the same text. The alternative is to test each attribute before use, but that raises the question of whether to skip the entry and carry on, which would alter what ends up in the lists. Here only the wording should move, so the scan still stops where it stops today.

Take a preferences file under C:\App\ that is cut off in the middle of a tag. Today the user sees "Can't read the file : C:\App\data\market.pref" and the permission advice. With the new handlers the title is "The file is empty or damaged : C:\App\data\market.pref" and the advice is to repair or reinstall the program. Take instead a well-formed file whose second Pref has ID="B" but no DefaultValue. Today it gives the same "Can't read the file" text, although the first pair has already been added. Afterwards it reads "The file has an incomplete entry : C:\App\data\market.pref", and the advice says that the entries after it were not read, so the list may be partial.

I leave the XML parser's own message and line number out of the text. A zero-length file may have no useful position to show, and parser messages can contain markup characters that I would have to check against whatever the error method does with its text. The severity, the tag and the remaining arguments stay the same as in the general handler, so anything that sorts on them should be unaffected. Only the title and the advice differ, which matters to anyone matching on the old wording for damaged files.

A test should cover each of the two files with a zero-length file, a truncated one and one with a missing attribute, checking that exactly one "E" entry with the right title appears each time. It should also pin that a file the account may not open still produces the old permission text, since UnauthorizedAccessException and IOException fall through to the unchanged general catch. For the missing attribute, it should confirm that the pairs before the faulty entry are still in the list.

@@ -78,6 +78,18 @@
 							this.Solus_Pro_Market_Pref.Add(new Solus_Pro_Market_Preferences() {ID = nodes[i].Attributes["ID"].InnerText.ToString(), Value = nodes[i].Attributes["DefaultValue"].InnerText.ToString()});
 						}
 					}
+					catch (XmlException)
+					{
+						// The file was opened but is not well-formed XML, so permission advice would
+						// mislead the user.
+						this.error("E", "SOLUSPRO", "The file is empty or damaged : " + this.Solus_Pro_Installation_Path + "data\\market.pref", "The file was opened but its content is not valid. Please repair or reinstall the program this file belongs to. If you are not sure how to do it, please ask your IT support for guidance.", "0", "SOLUSPRO");
+					}
+					catch (NullReferenceException)
+					{
+						// A Pref element without ID or DefaultValue ends the scan; the pairs before
+						// it are already in the list.
+						this.error("E", "SOLUSPRO", "The file has an incomplete entry : " + this.Solus_Pro_Installation_Path + "data\\market.pref", "The entries after the incomplete one were not read, so the list of market preferences may be partial. Please repair or reinstall the program this file belongs to. If you are not sure how to do it, please ask your IT support for guidance.", "0", "SOLUSPRO");
+					}
 					catch
 					{
 						this.error("E", "SOLUSPRO", "Can't read the file : " + this.Solus_Pro_Installation_Path + "data\\market.pref", "Please check your user account permission. Please check your Hard Drive structure. If you are not sure how to do it, please ask your IT support for guidance.", "0", "SOLUSPRO");
@@ -204,6 +216,18 @@
 						}
 					}
 				}
+				catch (XmlException)
+				{
+					// The file was opened but is not well-formed XML, so permission advice would
+					// mislead the user.
+					this.error("E", "SOLUSPRO", "The file is empty or damaged : " + this.Solus_Pro_Installation_Path + "data\\market.mkt", "The file was opened but its content is not valid. Please repair or reinstall the program this file belongs to. If you are not sure how to do it, please ask your IT support for guidance.", "0", "SOLUSPRO");
+				}
+				catch (NullReferenceException)
+				{
+					// A Family or Product element without a needed attribute ends the scan; the
+					// products before it are already in the lists.
+					this.error("E", "SOLUSPRO", "The file has an incomplete entry : " + this.Solus_Pro_Installation_Path + "data\\market.mkt", "The entries after the incomplete one were not read, so the lists of products may be partial. Please repair or reinstall the program this file belongs to. If you are not sure how to do it, please ask your IT support for guidance.", "0", "SOLUSPRO");
+				}
 				catch
 				{
 					this.error("E", "SOLUSPRO", "Can't read the file : " + this.Solus_Pro_Installation_Path + "data\\market.mkt", "Please check your user account permission. Please check your Hard Drive structure. If you are not sure how to do it, please ask your IT support for guidance.", "0", "SOLUSPRO");
